Anything logged before the logger is initialized disappears without a trace. Start-up is when a module is most likely to go wrong, and those are the messages that never reach the host log, with no hint that something was lost. Messages logged early should be kept and appear in the host log, at their own level and in their original order, once initialization runs, each marked with the time it was really logged. Memory use must stay limited if initialization comes late or never, and the log should say how many messages were lost. Logging after initialization should behave as it does today.

All six plain-string level methods go through the null-conditional operator on the static `logger` field, and that field is only assigned inside `Initialize`. Until then `logger?.Error(message)` evaluates to nothing: no output, no exception, no counter. The header comment even states this as the contract. The formatted and exception overloads route into the same six methods, as that comment says, so an exception caught early and passed to `Error` is turned into text and then thrown away.

That is a poor trade for a static logger whose whole point is that any code can call it without holding a reference. The caller cannot tell whether it is early, and the host's log manager, reached through `DXP.GlobalVars.Client`, probably isn't available at every moment module code may run. So I can't simply create the logger on first use: that would move a host call into arbitrary code paths and could fail at exactly the point where someone is trying to report a failure. Throwing when uninitialized would be worse, since code that logs harmlessly today would start to break. Holding the messages and handing them over in `Initialize` keeps every signature and needs nothing from callers.

The six methods become one-line calls to a shared `Write`, each passing a small static lambda that names the level together with the message. `Write` takes a lock and looks at `logger`. If a logger is there, it leaves the lock and invokes the lambda on it, which makes the same call with the same string as now. If not, it queues the lambda with the text. Storing the lambda means each message is replayed through its own level method, so whatever level filtering the host applies still applies, and I need no separate level enum with a switch to translate it back.

Take `Logger.Info("Loading rules")` called at 09:15:02.120, with `Initialize` running a second later. Today the field is null, the call does nothing, and the host log never contains the line. With the queue, `Initialize` calls `Info` on the new logger with `[09:15:02.120] Loading rules`. The time prefix matters because the host most likely stamps entries on arrival, so without it every early message would seem to have happened at initialization. I format it with the invariant culture so the separator doesn't vary between machines. The same call made after `Initialize` still passes plain `Loading rules`, with no prefix.

The queue needs a limit, because nothing guarantees that `Initialize` is ever called. I settle on 200 messages. When it is full I keep the earliest ones and count the rest: at start-up the first failure usually explains the later ones, and a gap at the end is easy to describe in order. With 250 early calls, today all 250 vanish. Afterwards the first 200 are replayed, followed by a warning reading `Messages logged before initialization and discarded: 50`. The counter then goes back to zero, so a second `Initialize` doesn't repeat the warning.

Ordering across threads is the subtle part. If `Initialize` published the new logger first and replayed afterwards, another thread could write a fresh message ahead of older queued ones. So the replay runs under the lock and `logger` is assigned at the end of it. A thread that logs meanwhile waits, then finds the logger set and writes directly. The cost is an uncontended lock on every call, which is small next to writing a log entry, and normal writes to the host happen outside it. If the host logger itself logs through this class during the replay, the lock is re-entrant on that thread and the message joins the queue, which the `while` loop still drains.

Calling `Initialize` again still replaces the stored logger with a newly created one; normally the queue is empty by then. Should `CreateLogger` return null, the field ends up null as it does now, and the queue stays intact for a later attempt. If the host throws during the replay, the exception leaves `Initialize` before the field is assigned. The message being written is lost, but the remainder stays queued and another `Initialize` can continue with it. I don't want to swallow that exception, since the level methods don't swallow host exceptions either.

The comments have to follow. The header says calls silently do nothing before initialization, which stops being true, and the summary on `Initialize` should mention the replay. The two new imports cover the queue type and the invariant culture.

A test should pin down that early messages of different levels arrive in call order at the matching level, with the time prefix; that a later message arrives unprefixed; that 200 early messages give no warning while 201 give one with a count of 1; and that a second `Initialize` replays nothing. Because the state is static and `Initialize` goes through the host client, such a test needs a substitute client and has to run its cases in isolation; whether the project already has a way to do that still has to be checked.

@@ -1,24 +1,50 @@
 /*
  * Wraps one host-created logger named "CollaborateMerge" behind static methods so any code can log
- * without holding a reference. Initialize must run first: until it does, the field stays null and
- * every call, through the null-conditional operator, silently does nothing. The formatted,
+ * without holding a reference. Nothing reaches the host until Initialize runs: until then the field
+ * stays null and the level methods queue a limited number of messages, which Initialize replays in
+ * order, each prefixed with the time it was logged. The formatted,
  * exception and conditional overloads each build or filter a string and then route it to the
  * plain-string level methods.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Melnotro.PCB.CollaborateMerge.Module.Infrastructure;
 
 public static class Logger
 {
+    private const int MaxPendingMessages = 200;
+
+    private static readonly object pendingLock = new object();
+    private static readonly Queue<(Action<RT_LoggerInterfaces.ILogger, string> Write, string Message)> pendingMessages = new();
+    private static int discardedMessages;
     private static RT_LoggerInterfaces.ILogger? logger;
 
     /// <summary>
-    /// Calling it again replaces the stored logger with a newly created one.
+    /// Calling it again replaces the stored logger with a newly created one. Messages queued while
+    /// there was no logger are replayed before the new logger becomes visible to other threads, so
+    /// that they stay ahead of anything logged later.
     /// </summary>
     public static void Initialize()
     {
-        logger = DXP.GlobalVars.Client.GetClientAPI().GetLogManager().CreateLogger("CollaborateMerge");
+        RT_LoggerInterfaces.ILogger? created = DXP.GlobalVars.Client.GetClientAPI().GetLogManager().CreateLogger("CollaborateMerge");
+        lock (pendingLock)
+        {
+            while (created != null && pendingMessages.Count > 0)
+            {
+                var (write, message) = pendingMessages.Dequeue();
+                write(created, message);
+            }
+
+            if (created != null && discardedMessages > 0)
+            {
+                created.Warn($"Messages logged before initialization and discarded: {discardedMessages}");
+                discardedMessages = 0;
+            }
+
+            logger = created;
+        }
     }
 
     private static string ExceptionToString(Exception exception)
@@ -35,6 +61,35 @@
     }
 
     /// <summary>
+    /// Passes the message to the host logger, or queues it while there is none. Once the queue is
+    /// full the earliest messages are kept and further ones are only counted.
+    /// </summary>
+    private static void Write(Action<RT_LoggerInterfaces.ILogger, string> write, string message)
+    {
+        RT_LoggerInterfaces.ILogger? target;
+        lock (pendingLock)
+        {
+            target = logger;
+            if (target == null)
+            {
+                if (pendingMessages.Count < MaxPendingMessages)
+                {
+                    string time = DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture);
+                    pendingMessages.Enqueue((write, $"[{time}] {message}"));
+                }
+                else
+                {
+                    discardedMessages++;
+                }
+
+                return;
+            }
+        }
+
+        write(target, message);
+    }
+
+    /// <summary>
     /// With a message the text becomes the message, a colon and space, then the exception's full
     /// ToString output including its stack trace; with null only the exception text is logged.
     /// </summary>
@@ -44,12 +99,12 @@
         log(message != null ? $"{message}: {exceptionAsString}" : exceptionAsString);
     }
 
-    public static void Fatal(string message) => logger?.Fatal(message);
-    public static void Info(string message) => logger?.Info(message);
-    public static void Debug(string message) => logger?.Debug(message);
-    public static void Trace(string message) => logger?.Trace(message);
-    public static void Error(string message) => logger?.Error(message);
-    public static void Warn(string message) => logger?.Warn(message);
+    public static void Fatal(string message) => Write(static (target, text) => target.Fatal(text), message);
+    public static void Info(string message) => Write(static (target, text) => target.Info(text), message);
+    public static void Debug(string message) => Write(static (target, text) => target.Debug(text), message);
+    public static void Trace(string message) => Write(static (target, text) => target.Trace(text), message);
+    public static void Error(string message) => Write(static (target, text) => target.Error(text), message);
+    public static void Warn(string message) => Write(static (target, text) => target.Warn(text), message);
 
     /// <summary>
     /// string.Format throws FormatException if a placeholder index exceeds the supplied parameters,
